A contents row gives no sign when something is wrong with it. Selecting a locked row, or one whose mission ID is unknown, does nothing and says nothing. A missing binder fails without naming the row. Text that renders no lines, or more lines than the prefab has redacted strips or highlight scales, is silently clamped, and a strip can come up blank. Please have the log report each case with the row's label and mission ID, never its text. Layout warnings must not repeat on every refresh. What rows show and open stays as it is.

The row has several ways to go wrong that look the same from outside: something is missing on screen, or a press does nothing. In each case the code already holds the facts that would explain it, namely the line count, the array lengths, the mission lookup result and the lock state. It discards them, so whoever sets up a prefab or a mission list has to attach a debugger to learn what happened.

Selection is the clearest case. OnSelect looks the mission up, then goes on only if the row is unlocked and the mission is not null. When either half fails, it falls through to return false. Take an unlocked row 2.3 whose MissionID is "foo", with no such mission and a lookup that gives null. Today the press has no effect and leaves no trace. With the new branches it still returns false, but a warning reads: Contents entry 2.3 (mission "foo"): selection ignored because no mission has this ID.

A locked row deserves a different level. Being locked is a normal state, so an ignored press there is information and goes through Debug.Log. A missing mission is a content mistake and goes through Debug.LogWarning. I test the lock first in the fallback, so a row that is both locked and unknown is reported as locked. That is the first reason the press could not work, and the ID problem surfaces once the row is unlocked.

BombBinder is the third selection case. The header says it must be set first, and the contents page does assign it from its page manager before use. If some other path forgets, the call on it fails with an exception that does not say which row was pressed. I log an error naming the row and then let the call go ahead. Returning early would be tempting, but it would turn a loud failure into a quiet one, and this work is meant to make things more visible without changing what happens.

The layout side hides its trouble inside clamps. A locked row shows between one strip and RedactedStrips.Length strips, whatever the text needs. With three rendered lines and two strips, stripCount is 2 and the third line simply has no strip. Under the new lines stripCount is still 2, but a warning gives both numbers, 3 and 2. With two lines and two strips the comparison is false and nothing is logged, which is right because that layout fits.

The highlight has the same shape. The index is the line count minus one, limited to the last scale. With four lines and three scales, the raw index 3 becomes 2, so the row gets the scale intended for three lines. The warning condition is a line count above HighlightYScales.Length, which is exactly when the upper clamp takes effect. Three lines with three scales give index 2 without clamping and stay silent. The check also sits ahead of the array access, so if the scale array is empty and the text has a line, the warning comes out before the index fails.

Zero lines is worth its own message. The raw index is then -1, and the lower clamp makes it 0, so the highlight is sized as though there were one line. That could mean empty text, or text whose mesh was not built, perhaps because the object was inactive at the time. I cannot tell which from the count alone, so the message states only what was observed and what the highlight does about it. Whether some pages legitimately set rows up in that state still has to be checked in the running game.

ShowRedacted activates the variant whose position equals index and turns off the others. Nothing in the method checks that index falls within that strip's own array. If a strip has two variants and index is 2, every SetActive call receives false and the strip appears blank. I report this in ShowRedacted itself, because that is where the mismatch is certain. The message gives the strip's position from Array.IndexOf, its variant count and the variant asked for, so the faulty element can be found in the inspector array. The loop still runs unchanged.

Repetition is the main design question. The header says UpdateState re-runs Setup with the stored values, and the contents page calls UpdateState with the beaten flag. A prefab that is one strip short would therefore repeat an identical warning with each refresh, and a log like that gets ignored. I keep a HashSet of messages per row and write only those not seen before. Keying on the full message rather than a single flag means that a different line count, or another mission in the same row, is still reported. This set needs the System.Collections.Generic import.

Selections do not pass through that set. Each press is a separate event, and someone pressing a dead row three times benefits from seeing three entries. The set is also per instance rather than static, so it goes away with the row and does not grow across pages. Within one row it holds only the distinct combinations of label, mission and counts that really occurred, which should be a handful.

The messages need to identify the row without leaking what it hides. DescribeEntry uses the section, the subsection and MissionID, and deliberately leaves out EntryText, since the text of a locked row is meant to stay redacted. The label matches what is printed in the book, and the ID is what one would search for in the mission data. Every message starts with this prefix, so a search for one row finds all its problems. The prefix reads the stored fields, which Setup has probably filled by the time any check runs.

Tests should pin down both the reports and the unchanged behaviour. A locked row with three lines and two strips should log one strip warning, still show both strips, and log nothing new after a second UpdateState. One with two lines should log nothing about strips. An unlocked row with an unknown ID should return false and warn on each press, while a locked one should log at the information level. A strip with too few variants should be named by its position. The existing menu test, which expects a locked row to hide its text, show its first strip and be unselectable, should pass untouched.

@@ -3,11 +3,14 @@
  * "section.subsection" label and entry text. It covers a locked entry with one redacted strip per
  * rendered line and may show a check stamp with a random tilt. It also sizes the highlight to the
  * line count. UpdateState re-runs Setup with the stored values. Selecting an unlocked row opens
- * its tutorial or mission detail through BombBinder, which must be set first.
+ * its tutorial or mission detail through BombBinder, which must be set first. Text the prefab
+ * cannot lay out properly is logged once per row and problem. A selection that opens nothing is
+ * logged every time.
  */
 using Assets.Scripts;
 using Assets.Scripts.Missions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionTableOfContentsMissionEntry : MissionTableOfContentsEntry
@@ -44,6 +47,12 @@
 	protected int section;
 
 	protected int subSection;
+
+	/// <summary>
+	/// Layout problems already logged for this row. UpdateState re-runs Setup, so without this the
+	/// same warning would repeat on each refresh.
+	/// </summary>
+	private readonly HashSet<string> loggedProblems = new HashSet<string>();
 
 	public bool IsUnlocked { get; protected set; }
 
@@ -82,6 +91,13 @@
 		}
 		if (!isUnlocked)
 		{
+			if (this.EntryText.textInfo.lineCount > this.RedactedStrips.Length)
+			{
+				this.LogProblemOnce(string.Format(
+					"{0} lines of locked text but only {1} redacted strips, so the last lines have no strip",
+					this.EntryText.textInfo.lineCount,
+					this.RedactedStrips.Length));
+			}
 			// With 3 lines and 2 strips, 2 are shown. With 0 lines, 1 is still shown.
 			int stripCount = Mathf.Clamp(this.EntryText.textInfo.lineCount, 1, this.RedactedStrips.Length);
 			for (int j = 0; j < stripCount; j++)
@@ -96,8 +112,20 @@
 		{
 			this.CheckStamp.transform.localRotation *= Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(this.MinCheckRotation, this.MaxCheckRotation));
 		}
+		int lineCount = this.EntryText.textInfo.lineCount;
+		if (lineCount < 1)
+		{
+			this.LogProblemOnce("the text rendered no lines, so the highlight is sized for one");
+		}
+		else if (lineCount > this.HighlightYScales.Length)
+		{
+			this.LogProblemOnce(string.Format(
+				"{0} lines of text but only {1} highlight scales, so the highlight is not sized for this many lines",
+				lineCount,
+				this.HighlightYScales.Length));
+		}
 		// One line maps to index 0 and two lines to index 1, capped at the last scale.
-		int highlightIndex = Mathf.Clamp(this.EntryText.textInfo.lineCount - 1, 0, this.HighlightYScales.Length - 1);
+		int highlightIndex = Mathf.Clamp(lineCount - 1, 0, this.HighlightYScales.Length - 1);
 		Vector3 localScale = this.HighlightScale.transform.localScale;
 		localScale.y = this.HighlightYScales[highlightIndex];
 		this.HighlightScale.transform.localScale = localScale;
@@ -119,6 +147,11 @@
 		Mission mission = MissionManager.Instance.GetMission(this.MissionID);
 		if (this.IsUnlocked && mission != null)
 		{
+			if (this.BombBinder == null)
+			{
+				// The call below is still made. This lets its failure be traced to the row.
+				Debug.LogError(this.DescribeEntry() + ": selected before BombBinder was set");
+			}
 			if (mission.IsTutorial)
 			{
 				this.BombBinder.ShowTutorialDetail(this.MissionID, this.Selectable);
@@ -127,6 +160,14 @@
 			{
 				this.BombBinder.ShowMissionDetail(this.MissionID, this.Selectable);
 			}
+		}
+		else if (!this.IsUnlocked)
+		{
+			Debug.Log(this.DescribeEntry() + ": selection ignored because the row is locked");
+		}
+		else
+		{
+			Debug.LogWarning(this.DescribeEntry() + ": selection ignored because no mission has this ID");
 		}
 		// It returns false whether or not a detail was shown.
 		return false;
@@ -142,8 +183,38 @@
 		return currentRedactedMaterial;
 	}
 
+	/// <summary>
+	/// Names the row in log messages by its label and mission ID. The entry text is left out
+	/// because a locked row is meant to keep it hidden.
+	/// </summary>
+	private string DescribeEntry()
+	{
+		return string.Format("Contents entry {0}.{1} (mission \"{2}\")", this.section, this.subSection, this.MissionID);
+	}
+
+	/// <summary>
+	/// Logs a warning about this row unless the same message was logged for it before.
+	/// </summary>
+	private void LogProblemOnce(string problem)
+	{
+		string message = this.DescribeEntry() + ": " + problem;
+		if (this.loggedProblems.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
+
 	protected void ShowRedacted(RedactedStrip strip, int index)
 	{
+		if (index >= strip.Strips.Length)
+		{
+			// No variant matches, so the loop below turns them all off.
+			this.LogProblemOnce(string.Format(
+				"redacted strip {0} has {1} variants but was asked for variant {2}, so it shows nothing",
+				Array.IndexOf(this.RedactedStrips, strip),
+				strip.Strips.Length,
+				index));
+		}
 		for (int i = 0; i < strip.Strips.Length; i++)
 		{
 			strip.Strips[i].SetActive(i == index);
